The MTF step always takes each group's contrast relative to group 0. If group 0 is a poor reference, for example clipped or badly lit, every MTF value is skewed, and there is no way to measure against another group. Callers should be able to pick the reference group. Existing calls must behave exactly as they do now, with group 0 as the reference.

CalculateMTF walks the groups from 0 to elementcount - 1. Where both pcontrast[i] and pcontrast[0] are nonzero, it writes pmtf[i] = pcontrast[i] / pcontrast[0]. Every other group keeps its old pmtf and has wavedata_flag[i] cleared. Group 0 is the only possible denominator. If its contrast is off because its region is saturated or underexposed, every value comes out wrong in the same proportion. If its contrast is 0, every group loses its flag. The caller has no way around this except rewriting pcontrast before the call.

I want to add an optional trailing parameter, reference, that defaults to 0. The call in the main form and the test call pass three arguments, so they still compile and still divide by group 0. I considered giving callers a separate reference contrast value. A group index fits better, because the contrast values already sit in pcontrast under group indices, and the reference group then reads exactly 1. I read the reference contrast once before the loop into a local and use it both in the condition and in the division. The existing comments still name group 0, so I reword them to name the reference group and say that group 0 is the default.

For edge cases, a reference below 0 or at or above elementcount has no contrast to divide by. I treat it as a reference with contrast 0. Every group in range is then flagged unusable, which is the same outcome the code already gives when pcontrast[0] is 0. The method still returns 0, so nothing that checks its result changes. When elementcount is 0, the range check fails before pcontrast is indexed and the loop does not run, so no index is read where the current code read none. When elementcount is positive, the current code also reads pcontrast[0] on the first pass, so reading pcontrast[reference] up front reaches no index the loop would not reach.

Two examples. With contrasts {0.5, 0.4, 0.2} and the default, pmtf becomes {1, 0.8, 0.4}, the same as now. With reference 1 it becomes {1.25, 1, 0.5}, and all three flags stay set. The test input {0, 0.5, 0.4} with three elements gives pcontrast[0] = 0. Under both the current and the new lines, all three flags are cleared and swrf is untouched. With reference 1 instead, the results are pmtf[1] = 1 and pmtf[2] = 0.8, and only group 0 loses its flag because its own contrast is 0.

Tests should check that the three-argument call still produces the current results. They should also check that a nonzero reference yields 1 at that index with the others scaled to match, and that an out-of-range reference clears every flag while leaving pmtf as it was. CalculateColtmanMTF starts at group 1 and pairs group i with spatialfrequency[i - 1]. When the reference is not 0, group 0's ratio is probably still never used there. That needs no change.

@@ -847,23 +847,31 @@
 
         /// <summary>
         /// Only groups with contrast get a new pmtf value. The others keep their old value and lose
-        /// their usable flag.
-        /// </summary>
-        public static int CalculateMTF(double[] pcontrast, ref double[] pmtf, int elementcount)
+        /// their usable flag. Each value is taken relative to the contrast of group reference,
+        /// which is group 0 unless the caller picks another group.
+        /// </summary>
+        public static int CalculateMTF(double[] pcontrast, ref double[] pmtf, int elementcount, int reference = 0)
         {
             int i;
+            // A reference outside the groups has no contrast to divide by, so it is treated like a
+            // reference group whose contrast is 0.
+            double refcontrast = 0;
+            if (reference >= 0 && reference < elementcount)
+            {
+                refcontrast = pcontrast[reference];
+            }
             for (i = 0; i < elementcount; i++)
             {
-                if (pcontrast[i] != 0 && pcontrast[0] != 0)
-                {
-                    // MTF relative to group 0, the lowest frequency. Example: contrast 0.25 over
-                    // 0.5 gives 0.5.
-                    pmtf[i] = (pcontrast[i] / pcontrast[0]);
+                if (pcontrast[i] != 0 && refcontrast != 0)
+                {
+                    // MTF relative to the reference group, by default group 0, the lowest
+                    // frequency. Example: contrast 0.25 over 0.5 gives 0.5.
+                    pmtf[i] = (pcontrast[i] / refcontrast);
                 }
                 else
                 {
-                    // A group with no contrast, or every group when group 0 has none to divide
-                    // by, is marked unusable so it drops out of later results.
+                    // A group with no contrast, or every group when the reference group has none
+                    // to divide by, is marked unusable so it drops out of later results.
                     clsCommon.wavedata_flag[i] = 0;
                 }
             }
